Text that spans several lines reaches the Word templates inconsistently. Only the nonconformity evidence has its line breaks turned into the manual line break Word expects, and only when they are CRLF. Every other value, such as an address typed on two lines, goes into the dictionaries with raw CR and LF characters. All four dictionaries should deliver every value with Word manual line breaks, whether the source uses CRLF, LF or CR, and the evidence text should follow the same rule. Tokens, their order, null values and the assigned property values must stay as they are.

The class has one place that knows how Word wants a line break. EvidenciaNC takes EvidenciaNCExcel and replaces each CRLF with "\x000b", the vertical tab, which its own summary says Word treats as a manual line break. That knowledge is locked inside a single property. The dictionary builders put the other properties in directly, so a value like Direccio travels with whatever line-break characters it was assigned.

The effect is easiest to see with Direccio in GetDictionaryCentrosProduccion. If it holds "Carrer Major 1\r\n08001 Vila", the present dictionary maps Direccio_centre_key to exactly that string, with the carriage return and line feed intact. Depending on how the template is filled, that probably shows up as a new paragraph, a stray character or a doubled break. An evidence text with the same shape in the same document comes out with a clean manual break, so two values in one report behave differently for no reason a user could guess.

There is a second, smaller gap in the evidence property itself. It replaces only the two-character sequence "\r\n". A NoConformitat of "A\nB" with no Evidencia passes through EvidenciaNC as "A\nB", because there is no CRLF to match. Text from a web form, a database or a pasted document can easily carry a lone LF, so the one value that is meant to be handled is only handled for one source of line breaks.

I want a single rule for what a Word line break is, and I want it applied at the point where values leave the class for a template. All four builders return a Dictionary of string to string, so the natural place is a pass over the finished dictionary: WithWordLineBreaks takes the dictionary a builder has just filled and returns one with the same tokens and converted values. ToWordLineBreaks does the work on one string, and EvidenciaNC uses the same method, so the two can no longer drift apart.

The code itself suggests another route, which is to follow the EvidenciaNC pattern and add a converted companion property for each free-text field. I decide against it. It means choosing which fields count as multi-line, and an address shows how unreliable that choice is, since it looks like a one-line value until someone types the postcode below the street. It also has to be repeated in every builder that uses the field, and the next token added would be missed again. With the pass over the dictionary, a new entry is covered without anyone having to remember it.

Converting in the property setters is also possible, but it is worse. The properties would then no longer return what was assigned, and anything that reads them for a purpose other than Word would receive vertical tabs. EvidenciaNCExcel exists precisely because the spreadsheet side wants ordinary CRLF. Keeping the stored text untouched and converting only on the way into a dictionary respects that split, so EvidenciaNCExcel needs no attention.

The order of the replacements matters. CRLF has to go first, otherwise "\r\n" would become two breaks, one for each character. After that step any remaining "\n" or "\r" stands alone and becomes one break each. So "A\r\nB", "A\nB" and "A\rB" all give "A\vB", and "A\r\n\r\nB" gives "A\v\vB", which keeps the deliberate blank line. I do not trim breaks at the start or end of a value, because that would alter the text rather than its encoding.

Applying the conversion twice is harmless, and that matters because EvidenciaNC is already converted when it is put under Evidencia_cierre_key and then goes through the dictionary pass. The vertical tab is not one of the characters being replaced, so "A\vB" comes out as "A\vB". For the same reason, if the routine that fills the templates does some CRLF handling of its own, it simply finds nothing left to convert. Whether it does is still to be checked.

Unset properties map to null today, and the opening comment says so. That has to survive, since the filling code may tell a missing value from an empty one. ToWordLineBreaks therefore returns null or an empty string as it receives it. For example, an unset NumeroCentre still gives a null under Numero_centre_key, and the replacement calls are never made on a null reference. Values without any line break, such as a formatted date in DataTancament, come out with the same characters.

I build a second dictionary in WithWordLineBreaks instead of overwriting the values of the first while walking through it, because on the older framework setting a value during enumeration invalidates the enumerator and throws. Entries are added in the order they are read, so a caller that loops over the result meets the tokens in the sequence in which the builder lists them. The dictionaries hold a few dozen short strings at most, so the extra copy is not worth avoiding.

The exception described in the summary of GetDictionary is unaffected. The collection initializer still runs first and still calls Add for each pair, so two equal keys raise ArgumentException there, before the conversion pass begins. The pass itself cannot add a new failure of that kind, because it copies keys from a dictionary that already holds them uniquely.

Several comments become inaccurate and have to move with the behaviour. The summary above Data says that all values are inserted as given, which is no longer quite true; what it really warns about is that dates must already be formatted, and that part stays. The summary of EvidenciaNC speaks only of CRLF and needs the wider rule. The opening comment and the builder summaries should also say that the dictionary values may differ from the properties in their line breaks, since that is what a reader comparing the two would trip over.

What a caller can notice is limited to two things. Dictionary values that contained CR or LF now contain vertical tabs, and EvidenciaNC also converts lone LF and lone CR. Any caller that uses one of these dictionaries for something other than Word, or that searches a value for "\r\n", would see the difference. The class describes the dictionaries as being for Word templates, so I consider that the right trade, but it is the point to look at when reviewing the callers. The method signatures and return types stay the same.

A test should set Direccio to "A\r\nB", "A\nB" and "A\rB" in turn and expect "A\vB" from both GetDictionaryCentrosProduccion and GetDictionary, while Direccio itself still reads as assigned. It should check one multi-line value in each of GetDictionaryNC and GetDictionaryNCCierre, for instance DataTancament and TotalNc, so that no builder is left out. It should also pin NoConformitat "A\nB" with Evidencia "C" giving "A\vB\vC" from EvidenciaNC, a null staying null, and a doubled CRLF giving exactly two breaks.

@@ -6,6 +6,10 @@
  * nonconformity. Some tokens are public instance fields that can be changed per object. Others are
  * static and shared by every instance. Because the values are read at call time, properties must
  * be set before the dictionary is built, and unset ones map to null.
+ *
+ * Line breaks inside a value (CRLF, LF or CR) are turned into Word manual line breaks in all four
+ * dictionaries. The properties themselves keep the text exactly as it was assigned, so a value read
+ * from a dictionary can differ from its property in the line-break characters, and only in those.
  */
 namespace Aplicacion.Model
 {
@@ -16,10 +20,11 @@
     {
         /// <summary>
         /// Has two entries. Direccio is also used for #DIRECCIO# in GetDictionary, so the centre
-        /// address and the report address are the same value here.
+        /// address and the report address are the same value here. An address written on several
+        /// lines keeps them as Word manual line breaks.
         /// </summary>
         public Dictionary<string, string> GetDictionaryCentrosProduccion() => 
-            new Dictionary<string, string> { 
+            WithWordLineBreaks(new Dictionary<string, string> { 
                 { 
                     Direccio_centre_key,
                     this.Direccio
@@ -28,7 +33,7 @@
                     Numero_centre_key,
                     this.NumeroCentre
                 }
-            };
+            });
 
         /// <summary>
         /// The collection initializer calls Add for each pair, so if two keys ever become equal
@@ -36,9 +41,11 @@
         /// Several tokens read properties with different names. #EVIDENCIA# gets the computed
         /// EvidenciaNC, #CODIREQUISIT# gets CodiRequisit_text, and #DIRECCIO_CENTRE_PRINCIPAL# gets
         /// DireccioCentre.
+        /// Once the pairs are collected, the line breaks of every value are converted for Word, so
+        /// a new entry needs no conversion of its own.
         /// </summary>
         public Dictionary<string, string> GetDictionary() => 
-            new Dictionary<string, string> { 
+            WithWordLineBreaks(new Dictionary<string, string> { 
                 { 
                     this.Numero_expedient_key,
                     this.Numero_expedient
@@ -235,16 +242,18 @@
                     Data_pla_auditoria_key,
                     this.DataPlaAuditoria
                 }
-            };
+            });
 
         /// <summary>
         /// A subset of the full dictionary made up of the per-nonconformity fields, its corrective
         /// action and review, and its closing. It also carries the client, the representative, the
         /// expedient number and the auditor initials. It leaves out the report-wide dates, the
         /// addresses and the certificate data.
+        /// Line breaks are converted as in the full dictionary, so a token present in both has the
+        /// same text in the report and in the sheet of the single nonconformity.
         /// </summary>
         public Dictionary<string, string> GetDictionaryNC() => 
-            new Dictionary<string, string> { 
+            WithWordLineBreaks(new Dictionary<string, string> { 
                 { 
                     this.Nom_client_key,
                     this.Nom_client
@@ -325,14 +334,16 @@
                     Data_tancament_key,
                     this.DataTancament
                 }
-            };
+            });
 
         /// <summary>
         /// Uses the C_-prefixed tokens, so one template can show closing values in places separate
         /// from the plain NC tokens. TotalNc appears only in this dictionary.
+        /// Line breaks are converted here too, so a C_ token shows its text with the same lines as
+        /// its plain counterpart.
         /// </summary>
         public Dictionary<string, string> GetDictionaryNCCierre() => 
-            new Dictionary<string, string> { 
+            WithWordLineBreaks(new Dictionary<string, string> { 
                 { 
                     this.Evidencia_cierre_key,
                     this.EvidenciaNC
@@ -357,7 +368,49 @@
                     this.Total_nc_key,
                     this.TotalNc
                 }
-            };
+            });
+
+        /// <summary>
+        /// The vertical tab character, which Word treats as a manual line break: the text goes on
+        /// in a new line of the same paragraph and keeps the format of the placeholder.
+        /// </summary>
+        private const string WordLineBreak = "\x000b";
+
+        /// <summary>
+        /// Last step of every builder. Returns a new dictionary with the same tokens, added in the
+        /// same order, and with the line breaks of each value converted by ToWordLineBreaks. A new
+        /// dictionary is filled because the values of the received one cannot be safely replaced
+        /// while it is being enumerated.
+        /// </summary>
+        private static Dictionary<string, string> WithWordLineBreaks(Dictionary<string, string> values)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(values.Count);
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                result.Add(entry.Key, ToWordLineBreaks(entry.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns each line break into one WordLineBreak, whichever of the three usual forms it has.
+        /// CRLF must be replaced first, because otherwise its two characters would give two breaks.
+        /// For example, "A\r\nB", "A\nB" and "A\rB" all become "A\vB", while "A\r\n\r\nB" becomes
+        /// "A\v\vB" and so keeps its blank line.
+        /// Null stays null and an empty string stays empty, so an unset property can still be told
+        /// apart in the dictionaries. Text that is already converted comes back with no change.
+        /// </summary>
+        private static string ToWordLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text
+                .Replace("\r\n", WordLineBreak)
+                .Replace("\n", WordLineBreak)
+                .Replace("\r", WordLineBreak);
+        }
 
         public string Numero_expedient { get; set; }
 
@@ -377,12 +430,13 @@
         public string NoConformitat { get; set; }
 
         /// <summary>
-        /// Replaces every CRLF, including any inside the source texts, with the vertical tab
-        /// character, which Word treats as a manual line break. For example, NoConformitat "A" and
-        /// Evidencia "B" give "A\r\nB" here, which becomes "A\vB".
+        /// The text of EvidenciaNCExcel with its line breaks converted for Word. This covers the
+        /// CRLF that joins the two source texts and any CRLF, LF or CR inside them. For example,
+        /// NoConformitat "A" and Evidencia "B" are joined as "A\r\nB", which becomes "A\vB" here.
+        /// The value is ready for Word even when it is read directly and not from a dictionary.
         /// </summary>
         public string EvidenciaNC =>
-            this.EvidenciaNCExcel.Replace("\r\n", "\x000b");
+            ToWordLineBreaks(this.EvidenciaNCExcel);
 
         /// <summary>
         /// Joins NoConformitat and Evidencia with CRLF only when both are non-empty. If only one is
@@ -413,8 +467,9 @@
         public string Auditor { get; set; }
 
         /// <summary>
-        /// All values here are strings inserted as given, so dates such as Data, DataMes and the
-        /// other Data* properties must already be formatted when assigned.
+        /// All values here are strings, and the only thing the dictionaries change in them is the
+        /// line-break characters. Nothing is formatted on the way, so dates such as Data, DataMes
+        /// and the other Data* properties must already be formatted when assigned.
         /// </summary>
         public string Data { get; set; }
 
